On Linux only one copy of the program runs, because the lock file keeps out the others. But a second copy that starts there cannot bring the first copy's window to the front. The window message it broadcasts is meant to cross process boundaries, and under Mono it probably never reaches the other process, so the user clicks the launcher and nothing visible happens. On Linux the second copy should reliably signal the running copy, and that copy should come forward as it does on Windows. Windows behaviour must not change.

The class enforces one running copy with a named mutex. On Unix it adds an exclusive lock on a per-user file in the temp folder, because Mono shares a named mutex only within one process. The second half of the job is to wake the first copy, and that half rests entirely on `ShowFirstInstance`. That method calls `WinApi.PostMessage` with `HWND_BROADCAST` and the registered `WM_SHOWFIRSTINSTANCE` id. On Windows that reaches every top-level window in the session, and the first copy's main form recognises the id in its WndProc.

On Linux the same broadcast goes through Mono's window machinery. That machinery is probably confined to the calling process, just as the class comment says the named mutex is. So when the program's startup code sees `Start` return false and calls `ShowFirstInstance`, the message most likely goes only to the second process. That process has no main form, and it exits right afterwards. The lock file handles exclusion, but nothing on Unix handles the request to come forward. That is the gap.

The lock file already gives the two copies a shared place that both can find without knowing each other's process id: a file in `Path.GetTempPath()` named from `Program.TORLADORKey` and `Environment.UserName`. I want a second file of the same kind, with a "show" suffix, as the channel. The second copy writes to it. The first copy watches it with a `FileSystemWatcher` that it starts as soon as it holds the lock file. When the watcher fires, the first copy posts `WM_SHOWFIRSTINSTANCE` inside its own process. The main form's WndProc already handles that message, so the form code stays untouched. The static initialiser already calls `WinApi.RegisterWindowMessage` on Linux, so `WinApi` is probably usable there. A broadcast that stays within one process is exactly the case where Mono's delivery probably works.

I considered writing the request into the lock file itself, since it is already open with `FileShare.ReadWrite`. But the first copy holds a byte-range lock on its first byte, and on Linux that lock is advisory and tied to the holder. Mixing a lock and a message in one file makes both harder to reason about. A named pipe or a socket would also work. That would mean a listener thread, a protocol and cleanup of a socket path, which is far more than a "come forward" nudge needs. A file that only has to change is the smallest thing that crosses the process boundary using nothing beyond `System.IO`, which the file already imports.

Building the file names becomes a small helper that takes the extension. `LockFile` then uses it for "lock" and the new code uses it for "show". This keeps both names from the same parts, so the two copies cannot disagree about where to look. The lock path comes out exactly as it does today: temp folder, key, dot, user name, ".lock".

`Start` changes only in its Unix branch. Today it is one condition joining the platform check with `!LockFile()`. It becomes a nested block: after a successful lock it starts the watcher, and on failure it still calls `Stop` and returns false. A copy that fails to get the lock never starts a watcher, so only the holder listens. On Windows the branch is skipped and `Start` behaves as before.

`ShowFirstInstance` keeps its name and signature because the startup code calls it. On Unix it writes the current tick count to the show file and returns. Writing the ticks means every request changes the file's content and write time, even when an earlier run left the file behind with the same size, so the watcher sees a change each time. On any other platform it falls through to the broadcast. The broadcast now lives in a private helper, because the watcher's handler needs the same call. Failure to write is caught as `IOException` or `UnauthorizedAccessException`. In that case the second copy just exits as it does today, without crashing on its way out.

`Stop` disposes the watcher first, before closing the lock file and releasing the mutex. That way no handler fires into a copy that is shutting down. The show file is left in place. It is harmless, the next holder reuses it, and deleting it could race with a second copy that is writing to it at that moment.

Edge cases. The watcher raises events on a thread-pool thread, but the handler only posts a message, so the form is touched later on its own UI thread. A single write can raise `Changed` more than once, or both `Created` and `Changed` when the file is new. The first copy then gets two requests to come forward, which is harmless. If a second copy writes before the first copy has created its watcher, that request is lost. That only happens when two copies start within the same instant, and the next launch works. The watcher filters on the exact file name, so other users' files in a shared temp folder do not trigger it. The user name in the name keeps users apart, just as the lock does.

Take a concrete run on Linux, with copy A started and copy B launched afterwards. Under the present lines, B's `Start` gets the mutex because Mono's mutex is per process, fails `LockFile`, calls `Stop` and returns false. B then broadcasts the message, which probably stays inside B, and exits. A's window does not move. Under the new lines, B does the same up to the false return. Then it writes something like "638500000000000000" to the show file in the temp folder and exits. A's watcher raises `Changed`, A posts `WM_SHOWFIRSTINSTANCE` to itself, and its main form comes forward. On Windows, B under both versions fails `WaitOne(0, false)`, returns false and broadcasts across the session, exactly as now.

A test should check three things. On Unix, a holder that calls `Start` reacts to a write to the show file by posting the message. A non-holder never creates a watcher. After `Stop`, writes to the show file no longer trigger anything. On Windows, `ShowFirstInstance` must still post the broadcast and must not create the show file.

@@ -28,6 +28,12 @@
         private static FileStream _lockFile;
 
         /// <summary>
+        /// On Linux the broadcast of a later copy stays in its own process, so the copy that holds
+        /// the lock file watches a second file of the user, which a later copy writes to.
+        /// </summary>
+        private static FileSystemWatcher _watcher;
+
+        /// <summary>
         /// True when this copy now holds the lock, false when another copy already holds it.
         /// </summary>
         public static bool Start()
@@ -48,19 +54,47 @@
                 // the lock to this copy.
             }
 
-            if (Environment.OSVersion.Platform == PlatformID.Unix && !LockFile())
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                Stop();
-                return false;
+                if (!LockFile())
+                {
+                    Stop();
+                    return false;
+                }
+
+                WatchShowRequests();
             }
 
             return true;
         }
 
         /// <summary>
-        /// Asks the copy that holds the lock to bring its main window to the front.
+        /// Asks the copy that holds the lock to bring its main window to the front. On Linux the
+        /// request goes through a file that the copy holding the lock watches.
         /// </summary>
         public static void ShowFirstInstance()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                try
+                {
+                    File.WriteAllText(UserFilePath("show"), DateTime.Now.Ticks.ToString());
+                }
+                catch (IOException)
+                {
+                    // The copy that holds the lock stays where it is.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The copy that holds the lock stays where it is.
+                }
+                return;
+            }
+
+            PostShowMessage();
+        }
+
+        private static void PostShowMessage()
         {
             WinApi.PostMessage(
                 (IntPtr)WinApi.HWND_BROADCAST,
@@ -74,6 +108,13 @@
         /// </summary>
         public static void Stop()
         {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+
             if (_lockFile != null)
             {
                 _lockFile.Close();
@@ -90,7 +131,7 @@
 
         private static bool LockFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), Program.TORLADORKey + "." + Environment.UserName + ".lock");
+            string path = UserFilePath("lock");
             _lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
@@ -104,5 +145,26 @@
                 return false;
             }
         }
+
+        private static string UserFilePath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Program.TORLADORKey + "." + Environment.UserName + "." + extension);
+        }
+
+        private static void WatchShowRequests()
+        {
+            string path = UserFilePath("show");
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            _watcher.Created += OnShowRequested;
+            _watcher.Changed += OnShowRequested;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnShowRequested(object sender, FileSystemEventArgs e)
+        {
+            // Within this process the broadcast reaches the main window, which comes forward.
+            PostShowMessage();
+        }
     }
 }
